When the tender accounts are edited in the mapping grid, the "Send Tenders As Lump Sum" and "Send Tenders As Breakdown" flags keep the values worked out when the mappings were loaded. There is no way to bring the mode back in line with the current accounts without rebuilding the object from the stored config, which discards the edits. The form needs a way to re-derive the mode from the accounts as they stand now.

Right now the constructor works out the tender mode once, as its last two statements. Lump sum is true when TendersAccount and TendersDebitAccount both hold non-whitespace text. Breakdown is true only when lump sum is false and the cash pair is set. After that, nothing ties the flags to the accounts. Their setters store the value and notify, and nothing in the class re-derives them. The only way to get the rule applied again is to construct a new QBCredMappingProperties from the config, and that resets every edited field. So the form cannot ask "what mode do these accounts imply now?" without losing work.

I want the rule in one public method that the constructor calls and the form can call at any time. The alternative is to recompute the flags inside the setters of TendersAccount, TendersDebitAccount and the cash pair. I reject it because it would overwrite a flag the user just toggled on every keystroke. The form also probably clears accounts when a flag changes, since it blanks the breakdown accounts. Automatic recomputation could then cascade into clearing fields the user is still filling in. An explicit call leaves the timing to the form. Keeping a single copy of the rule also means the constructor and later refreshes cannot drift apart.

The method assigns through the setters, so it raises NotifyPropertyChanged for "TendersSendLumpSum" and then "TendersSendBreakdown" every time, even when a value does not change. Any listener on those names should expect that. The constructor keeps the same order: the call stays after all the account copies, so construction gives the same flags as before. I also update the comment on TendersSendBreakdown, which now wrongly says nothing re-derives it. A test should pin down the three outcomes and the fact that whitespace counts as unset.

For example, suppose TendersAccount is "A", TendersDebitAccount is "  ", and the cash pair is "C" and "D". Construction gives lump sum false and breakdown true, today and with the new lines. If the user then sets TendersDebitAccount to "B", today the flags stay false and true. With the new method, calling it gives true and false. If instead both tender accounts and the cash pair are cleared to empty strings, calling it gives false and false.

@@ -91,8 +91,18 @@
             ArChargeDebitAccount = config.ArChargeDebitAccountId;
             CustomTenderCreditAccount = config.CustomTenderCreditAccountId;
             CustomTenderDebitAccount = config.CustomTenderDebitAccountId;
-            // Reads the properties just assigned above, so it must stay after them. Both must hold
-            // non-whitespace text: TendersAccount "A" with TendersDebitAccount "  " gives false.
+            // Reads the properties just assigned above, so it must stay after them.
+            DeriveTenderMode();
+        }
+
+        /// <summary>
+        /// Sets both tender mode flags from the current tender accounts, by the rule the
+        /// constructor uses. Both flags go through their setters, so both always notify.
+        /// </summary>
+        public void DeriveTenderMode()
+        {
+            // Both must hold non-whitespace text: TendersAccount "A" with TendersDebitAccount "  "
+            // gives false.
             TendersSendLumpSum = !string.IsNullOrWhiteSpace(TendersAccount) && !string.IsNullOrWhiteSpace(TendersDebitAccount);
             // Only the cash pair is tested, so the other tender pairs do not affect the flag. If
             // the tender pair and the cash pair are both set, lump sum is true and breakdown
@@ -204,8 +214,8 @@
         public string TendersDebitAccount { get => _tendersDebitAccount; set { _tendersDebitAccount = value; NotifyPropertyChanged("TendersDebitAccount"); } }
 
         /// <summary>
-        /// Like the lump sum flag, this setter touches no other property, and nothing in this class
-        /// re-derives it after construction.
+        /// Like the lump sum flag, this setter touches no other property; after construction it is
+        /// re-derived only when DeriveTenderMode is called.
         /// </summary>
         [DisplayName("Send Tenders As Breakdown")]
         [Category("Tenders")]
